When a block that BlockSet cannot resolve reaches the cart, the failure is a bare NullReferenceException with no hint of which id caused it. Worse, the id has already been stored, so every later recalculation, GetExpenses and PayExpenses call fails the same way until the cart is emptied. Pricing a selected object with a child that has no Block component, or passing a null block to these calls, fails just as opaquely. Bad input should be rejected before the cart changes, with a message naming the id or child. A failed recalculation should not leave the shared expenses half-summed.

AddToCart and Takeout store the block's id in itemsInCart first. Only then do they call CalculateExpensesInCart. That method looks each id up with BlockSet.Instance.GetOneById and reads block.costGem straight away. If the lookup finds nothing, which probably means it returns null, the read throws a NullReferenceException. The message names neither the id nor the operation. The bad id also stays in the dictionary. Every later call that recalculates walks over it again and fails the same way: GetExpenses, CanPayExpenses, PayExpenses and any further AddToCart or Takeout. EmptyCart is the only way out, because it clears the dictionary before it recalculates. Takeout has the same flaw. For an unknown id it first inserts a count of 0, and CalculateExpensesInCart still looks up entries whose quantity is zero.

Take AddToCart with a block whose id is 42, which BlockSet does not hold. Today itemsInCart ends up holding 42 → 1, and the call throws a NullReferenceException. CartChanged is never raised, and the cart stays poisoned. I want the same call to throw an ArgumentException reading "AddToCart failed: block id 42 is not in BlockSet, so it cannot be priced." The cart should stay untouched and no event should fire. That means checking before the mutation, not while pricing. One private check, given the block and the name of the public operation, can serve both AddToCart and Takeout. It throws ArgumentNullException for a null block and ArgumentException for an unknown id. Both carry the parameter name "block".

I could instead make CalculateExpensesInCart skip unknown ids quietly. The loop seems to invite that, since a skip is a one-line continue. But a skip would price an item the player believes is in the cart at nothing, and PayExpenses would then charge less than the cart holds. For a purchase flow that is worse than a loud failure. Rejecting the id at the door keeps the cart consistent and leaves pricing honest.

CalculateExpensesInCart still needs its own check. BlockSet could stop knowing an id after it was validated, for example if its contents change between scenes while this singleton survives through DontDestroyOnLoad. In that case it should throw an InvalidOperationException that names the id and its quantity, not a NullReferenceException. There is also a subtler problem. The method zeroes expenses.money and expenses.gem first and then adds to them in place. That Expenses object is the very instance handed to CartChanged listeners and returned by GetExpenses. A throw partway through leaves them holding a partial sum, and which partial sum depends on the order the dictionary is walked.

Suppose a cart holds id 7 twice, with costGem 3, plus a stale id 42. Today expenses.gem could be left at 6 or at 0 when the exception hits. I will sum into local money and gem variables and copy them into the shared object only after the loop finishes. A failed run then leaves the previous totals in place, and the doc comment will say so. "Rebuilds both totals from zero" stays true for every run that succeeds. The gem-first rule and the example of costGem 3 with quantity 4 giving 12 gems are unchanged.

GetTargetExpenses has the same kind of gap on the other side. It calls GetComponent<Block>() on every direct child and dereferences the result without a check. A child without a Block component, or a null target, ends in a NullReferenceException with no clue which object was at fault. The menu code calls this with its selected car, so any decorative child object under the car would trigger it. I will throw ArgumentNullException for a null target. For a child without a Block, I will throw an InvalidOperationException that names both the child and the target. The comparisons go through Unity's overloaded == null, so destroyed objects and the editor's fake-null components are caught as well. The doc comment changes from "is expected to carry" to a statement of what happens when a child does not.

CanAddToCart reads item.costGem straight away. A null item should get an ArgumentNullException naming "item", in the same style as the cart operations. I will leave Has alone. It is a plain query, the block builder calls it with real items, and an unknown id there already returns false correctly.

Callers see a change only in failure paths. Inputs that work today take exactly the same route. Validation runs before the first existing line of AddToCart and Takeout. The totals and CartChanged timing are unchanged, and the gem and money amounts from GetTargetExpenses match the present ones. What a caller would notice is the exception type. ArgumentNullException, ArgumentException or InvalidOperationException now appear where a NullReferenceException used to. Also, a rejected AddToCart or Takeout no longer leaves an entry behind. System is already imported, so no new using is needed.

Tests should pin down several cases. AddToCart and Takeout with an unregistered id throw ArgumentException, leave ItemsInCart unchanged and raise no CartChanged. A null block gives ArgumentNullException with ParamName "block". GetTargetExpenses on a parent holding a child without a Block throws InvalidOperationException, and the message contains both names. Another test should make BlockSet forget an id that is already in the cart. After that, GetExpenses should throw and leave the previously cached money and gem values unchanged. isDirty should stay true so the next call tries again.

One edge is worth stating. Takeout's existing habit of inserting a count of 0 for a known id that is not yet in the cart stays as it is. The comment keeps describing it, with a note that the block must now resolve in BlockSet just as in AddToCart.

@@ -43,7 +43,22 @@
     }
   }
   
+  /// <summary>
+  /// Rejects a null block or one whose id BlockSet cannot resolve, before the cart is touched, so
+  /// an unpriceable id never lands in itemsInCart and breaks every later recalculation.
+  /// </summary>
+  void ValidateCartBlock(Block block, string operation) {
+    if (block == null) {
+      throw new ArgumentNullException("block", operation + " failed: block is null.");
+    }
+    if (BlockSet.Instance.GetOneById(block.id) == null) {
+      throw new ArgumentException(operation + " failed: block id " + block.id
+        + " is not in BlockSet, so it cannot be priced.", "block");
+    }
+  }
+
   public void AddToCart(Block block) {
+    ValidateCartBlock(block, "AddToCart");
     int id = block.id;
     if (!itemsInCart.ContainsKey(id)) {
       itemsInCart[id] = 0;
@@ -60,9 +75,10 @@
 
   /// <summary>
   /// Taking out an id not in the cart adds it with count 0 and leaves it there, and counts never
-  /// drop below zero.
+  /// drop below zero. As in AddToCart, the block must resolve in BlockSet or nothing is changed.
   /// </summary>
   public void Takeout(Block block) {
+    ValidateCartBlock(block, "Takeout");
     int id = block.id;
     if (!itemsInCart.ContainsKey(id)) {
       itemsInCart[id] = 0;
@@ -146,6 +162,9 @@
   /// costing 5 and 34 gems held gives 35 &gt; 34, so false.
   /// </summary>
   public bool CanAddToCart(Block item) {
+    if (item == null) {
+      throw new ArgumentNullException("item", "CanAddToCart failed: item is null.");
+    }
     long money = MoneyDataManager.Instance.Amount;
     long gem = GemDataManager.Instance.Amount;
     if (item.costGem > 0) {
@@ -161,33 +180,48 @@
 
   /// <summary>
   /// Rebuilds both totals from zero, and a block with a gem cost counts only toward gems even if it
-  /// also has a money cost. Example: costGem 3 with quantity 4 adds 12 gems.
+  /// also has a money cost. Example: costGem 3 with quantity 4 adds 12 gems. If an id in the cart
+  /// no longer resolves in BlockSet it throws and leaves the previous totals in place.
   /// </summary>
   void CalculateExpensesInCart() {
-    expenses.money = 0; //initialize
-    expenses.gem = 0; //initialize
+    long money = 0; //initialize
+    long gem = 0; //initialize
     foreach(KeyValuePair<int, int> entry in itemsInCart) {
       int id = entry.Key;
       int qty = entry.Value;
 
       Block block = BlockSet.Instance.GetOneById(id);
+      if (block == null) {
+        throw new InvalidOperationException("Cannot price the cart: block id " + id + " (quantity "
+          + qty + ") is not in BlockSet.");
+      }
       if (block.costGem > 0) {
-        expenses.gem += (block.costGem * qty);
+        gem += (block.costGem * qty);
       }
       else if (block.costMoney > 0) {
-        expenses.money += (block.costMoney * qty);
+        money += (block.costMoney * qty);
       }
     }
+    expenses.money = money;
+    expenses.gem = gem;
   }
 
     /// <summary>
     /// Adds one unit per direct child of target by the same gem-first rule, without touching the
-    /// cart or the cached expenses. Each child is expected to carry a Block component.
+    /// cart or the cached expenses. Each child must carry a Block component; a child without one
+    /// raises an InvalidOperationException naming the child and the target.
     /// </summary>
     public Expenses GetTargetExpenses(Transform target) {
+        if (target == null) {
+            throw new ArgumentNullException("target", "GetTargetExpenses failed: target is null.");
+        }
         Expenses targetExpenses = new Expenses();
         foreach (Transform child in target) {
             Block block = child.GetComponent<Block>();
+            if (block == null) {
+                throw new InvalidOperationException("GetTargetExpenses failed: child '" + child.name
+                    + "' of '" + target.name + "' has no Block component, so it cannot be priced.");
+            }
             if (block.costGem > 0) {
               targetExpenses.gem += block.costGem;
             }
